A value that sits exactly on the edge shared by two touching slider ranges counts as inside both of them, in absolute values and in fractions alike. Code that sorts values into categories with these checks can therefore count such a value twice, or give it a category that depends on the order of testing. We want a way to test a range without its upper end, and a way to ask a set of ranges for the single one a value belongs to. The top of the last range must still belong to it. Existing checks must keep their results.

Both range checks are closed at each end. `IsInAbsoluteBucket` returns `value >= bucket.From && value <= bucket.To`, and `IsInRelativeBucket` does the same with `FromPercent` and `ToPercent`. For one range on its own that is a sensible reading. For a row of ranges where each begins where the previous one ends, it means an edge value is claimed twice, and the comment in the absolute check says so openly.

Take two ranges, 0 to 5 and 5 to 10, and the value 5. Today the first check gives true because 5 <= 5, and the second gives true because 5 >= 5. A tally over both ranges counts the value twice, while a search that stops at the first hit puts it in the lower range only because that one was tested first. The relative check behaves the same way: with fractions 0 to 0.25 and 0.25 to 1, the value 0.25 is inside both.

Simply turning `<=` into `<` would cure the overlap and cause a worse fault. The value 10 would then fall out of the range 5 to 10, and with no range above it the largest value of a set would have no category at all. It would also change the answer for anyone who relies on the closed reading today. So the closed check has to stay as it is, and the half-open reading has to be something a caller asks for.

I add an overload of each check with a third argument, `includeUpperEdge`. The two-argument forms pass true to it, and with true the comparison is exactly the present one, so their results do not move. With false the upper comparison becomes strict: 5 is no longer inside 0 to 5 but is still inside 5 to 10. The lower end stays inclusive in both cases, because one end of each shared edge has to claim the value, and letting the upper range take it is the usual convention for bins.

An optional parameter on the existing methods would be shorter to write. I prefer a separate overload because an optional parameter changes the method's signature: code that passes the check as a method group to a delegate taking only the value would stop compiling, and assemblies built against the old signature would need a rebuild. I do not know whether either case occurs in the program, but an overload costs little and removes the question.

The flag alone still leaves the awkward part to each caller, who would have to know which range is the last one and treat it differently. That is why I also add `FindAbsoluteBucket` and `FindRelativeBucket`, which take the whole set. Each looks first for a range that holds the value without its upper end, and only if none does, for one that holds it with that end included. For 0 to 5 and 5 to 10, the value 5 yields the second range on the first search. The value 10 fails the first search everywhere and is then picked up by the second range through its closed end.

Searching twice has an advantage over treating the final element specially: it does not depend on the ranges being sorted or free of gaps. With ranges 0 to 5 and 6 to 10, the value 5 stays with the first range, since nothing continues from there, and 5.5 yields null. A range whose two ends are equal never matches the half-open check, but it can still be found through the fallback when no earlier range also ends at that value. If ranges truly overlap rather than touch, the first match in sequence order is returned, which is the most that can be promised there.

NaN keeps its treatment. The guard sits in the three-argument forms, so both flags give false for it, and the finders return null after both searches fail. A null set also gives null rather than an exception. A lazily built sequence may be enumerated twice, which matters little for the handful of ranges a slider probably holds. The relative methods keep expecting a fraction on the 0 to 1 scale, and I repeat that in the description of the new finder because a percentage passed there would quietly find nothing in most cases.

The comments need care as well. The remark that both ends are inclusive is no longer true of every call, so I reword it to apply when the upper end is included, and the summaries of the two-argument checks now state that both ends count. That way a reader choosing between the forms sees the difference without reading the bodies.

Tests should pin the edge on both scales: 5 against 0 to 5 is true with two arguments and false with `includeUpperEdge` set to false, while 5 against 5 to 10 is true either way. For the finders, 5 should give the upper range whichever order the two are supplied in, 10 should give the last range, 5 with a gap above it should stay with the lower range, and both 12 and NaN should give null. The same set with fractions covers the relative side.

@@ -56,27 +56,55 @@
 
         /// <summary>
         /// Determines whether the specified value falls within the absolute value range of the item.
+        /// Both ends of the range count as inside.
         /// </summary>
         /// <param name="bucket">The multi-slider item representing the range.</param>
         /// <param name="value">The value to check.</param>
         /// <returns><c>true</c> if the value is within the range; otherwise, <c>false</c>.</returns>
         public static bool IsInAbsoluteBucket(this IMultiSliderItem bucket, double value)
         {
-            // NaN never falls in a range. Both ends are inclusive, so a value that sits on the
-            // shared edge of two touching ranges matches both.
+            return bucket.IsInAbsoluteBucket(value, true);
+        }
+
+        /// <summary>
+        /// Determines whether the specified value falls within the absolute value range of the item,
+        /// with a choice of whether the upper end counts as inside. The lower end always does.
+        /// </summary>
+        /// <param name="bucket">The multi-slider item representing the range.</param>
+        /// <param name="value">The value to check.</param>
+        /// <param name="includeUpperEdge"><c>false</c> to leave a value equal to the upper end outside.</param>
+        /// <returns><c>true</c> if the value is within the range; otherwise, <c>false</c>.</returns>
+        public static bool IsInAbsoluteBucket(this IMultiSliderItem bucket, double value, bool includeUpperEdge)
+        {
+            // NaN never falls in a range. When the upper edge is included, a value that sits on
+            // the shared edge of two touching ranges matches both.
             if (double.IsNaN(value))
             {
                 return false; // Filtered out
             }
-            return value >= bucket.From && value <= bucket.To;
+            return value >= bucket.From && (includeUpperEdge ? value <= bucket.To : value < bucket.To);
         }
         /// <summary>
         /// Determines whether the specified value falls within the relative value range of the item.
+        /// Both ends of the range count as inside.
         /// </summary>
         /// <param name="bucket">The multi-slider item representing the range.</param>
         /// <param name="value">The value to check.</param>
         /// <returns><c>true</c> if the value is within the range; otherwise, <c>false</c>.</returns>
         public static bool IsInRelativeBucket(this IMultiSliderItem bucket, double value)
+        {
+            return bucket.IsInRelativeBucket(value, true);
+        }
+
+        /// <summary>
+        /// Determines whether the specified value falls within the relative value range of the item,
+        /// with a choice of whether the upper end counts as inside. The lower end always does.
+        /// </summary>
+        /// <param name="bucket">The multi-slider item representing the range.</param>
+        /// <param name="value">The value to check.</param>
+        /// <param name="includeUpperEdge"><c>false</c> to leave a value equal to the upper end outside.</param>
+        /// <returns><c>true</c> if the value is within the range; otherwise, <c>false</c>.</returns>
+        public static bool IsInRelativeBucket(this IMultiSliderItem bucket, double value, bool includeUpperEdge)
         {
             if (double.IsNaN(value))
             {
@@ -84,7 +112,31 @@
             }
             // Compares against the fractions, so the value has to be given on the same 0 to 1
             // scale, not as a percentage.
-            return value >= bucket.FromPercent && value <= bucket.ToPercent;
+            return value >= bucket.FromPercent && (includeUpperEdge ? value <= bucket.ToPercent : value < bucket.ToPercent);
+        }
+
+        /// <summary>
+        /// Finds the single item whose absolute value range the value belongs to, or null if there
+        /// is none. On an edge shared by two ranges the range that continues from it is chosen; an
+        /// upper end that no range continues from stays with a range that ends there.
+        /// </summary>
+        public static IMultiSliderItem FindAbsoluteBucket(this IEnumerable<IMultiSliderItem> buckets, double value)
+        {
+            if (buckets == null) return null;
+            return buckets.FirstOrDefault(x => x.IsInAbsoluteBucket(value, false))
+                ?? buckets.FirstOrDefault(x => x.IsInAbsoluteBucket(value, true));
+        }
+
+        /// <summary>
+        /// Finds the single item whose relative value range the value belongs to, or null if there
+        /// is none. Shared edges are settled as in <see cref="FindAbsoluteBucket"/>. The value has
+        /// to be given on the 0 to 1 scale.
+        /// </summary>
+        public static IMultiSliderItem FindRelativeBucket(this IEnumerable<IMultiSliderItem> buckets, double value)
+        {
+            if (buckets == null) return null;
+            return buckets.FirstOrDefault(x => x.IsInRelativeBucket(value, false))
+                ?? buckets.FirstOrDefault(x => x.IsInRelativeBucket(value, true));
         }
     }
 
